A round of the family-role game that is already over can still disturb play. A second hit on the gap in the same frame as the right answer is judged again, so one solved picture can count twice, or a wrong-answer sound can follow a correct match. A picture that loads slowly can also arrive after the next round is on screen and replace the newer picture, so a card shows one relative and stands for another. Each round should accept one right answer, and late pictures from earlier rounds should be ignored. Normal play must stay the same.

Two things outlive a round here, and both come from work that finishes later than the code around it seems to assume. The first is the collision component on the gap. CheckAnswer gets rid of it with Destroy, but Unity only carries that out at the end of the current frame. The second is the sprite load in ResetSprite, which hands its result to a callback that can run at any later moment.

Take the collision side first. CheckAnswer compares the word at selectedIndex with checkName and has no memory of having already said yes. If the matching card reports twice before the frame ends, for instance through two contacts handled in one physics step, the comparison holds both times. With level at 0, the first call makes it 1 and the second makes it 2, although only one picture was completed. The follow-up for a right answer then probably runs twice as well, so the next round would be set up twice, or the closing panel opened twice after the last one. If a different card touches the gap in that same frame after the right one, it is judged too and most likely earns the wrong-answer sound on a picture that is already complete.

The loading side is quieter but more confusing for a child. ResetSprite captures the target object and writes the sprite into it whenever the load completes. The only question asked just before that is whether the manager itself still exists. Suppose a card asks for "rolemother" in one round and the same object asks for "rolebrother" in the next. If the second load finishes first and the first arrives afterwards, the last write wins and the card shows the mother. The answer check goes by name, so dragging the picture that looks right would be refused. The card objects are probably reused from round to round, which is what makes this overlap possible.

I want one clear notion of which round is current, and of whether it has been solved. A counter, roundIndex, goes up at the top of InitRole, before anything for the new round is requested. ResetSprite keeps the value from the moment of the request and compares it when the sprite arrives. In the example above, the mother's request carries 1 and the brother's carries 2. The late mother now finds 1 against 2 and returns without touching the image, while the brother's sprite is applied as before.

Using level as the round marker looks tempting, but it moves at the wrong time. It goes up as soon as the answer is accepted, while the solved picture is still on display. A portrait still loading at that point would be thrown away, and the newly revealed member could be left with an outdated image. The new counter only moves when the next picture is being prepared, so that load still counts.

For the answer I add roundAnswered, set right beside the Destroy call and cleared in InitRole. CheckAnswer returns early while it is true, so the second report in the example leaves level at 1 and plays nothing. DestroyImmediate would be the other way to close the gap, but removing a component from inside what is probably its own collision callback is something Unity advises against. A flag also covers any report that was already on its way.

Some behaviour stays deliberately as it is. A wrong card dropped before the right one is still judged, because the flag is false until a match. A load that returns nothing still leaves the image untouched, and I am not trying to hide pictures while they load. The check for a destroyed manager stays ahead of the new comparison.

The existing play-through drops a wrong card, then the right one, and expects five lit progress marks, which should hold unchanged. New tests should report the right card twice within one frame and expect a single step of progress, and report a wrong card straight after the right one and expect no further sound. For the pictures, a test should hold back one round's load, let the next round's load finish, then release the old one and expect the newer sprite to remain.

@@ -30,6 +30,15 @@
     private int selectedIndex;
     private int level;
     private bool markroleType;
+    /// <summary>
+    /// Goes up by one each time a round is set up, so a sprite load can tell whether the round it
+    /// was requested for is still the current one.
+    /// </summary>
+    private int roundIndex;
+    /// <summary>
+    /// True from the right answer until the next round is set up; no card is judged meanwhile.
+    /// </summary>
+    private bool roundAnswered;
     void Start()
     {
         NativeManager.StatisticFunc("Step2Start", YY_Util.levelName);
@@ -44,6 +53,10 @@
 
     private void InitRole()
     {
+        // From here on, sprites requested for the previous round are out of date.
+        roundIndex++;
+        roundAnswered = false;
+
         for (int i = 0; i < roleGOs.Length; i++)
         {
             roleGOs[i].SetActive(false);
@@ -99,6 +112,8 @@
     }
     private void ResetSprite(string abName, string resName, GameObject go)
     {
+        // Kept by the callback below, which may run after the next round has begun.
+        int requestRound = roundIndex;
         UnitySingleton<ResourceManager>.Instance.LoadSprite(abName, new string[] { resName }, (UnityEngine.Object[] objs) =>
         {
             if (objs.Length == 0)
@@ -113,6 +128,12 @@
             // Unity's overloaded equality makes a destroyed component compare equal to null, so a
             // load finishing after the scene is left changes nothing.
             if (this == null)
+            {
+                return;
+            }
+            // The same image may already have been given a newer picture; a late load from an
+            // earlier round must not replace it.
+            if (requestRound != roundIndex)
             {
                 return;
             }
@@ -168,11 +189,19 @@
     private void CheckAnswer(string checkName)
     {
         Debug.Log(checkName);
+        // The collision component can still report in the frame of the right answer. The round is
+        // over by then, so neither a right nor a wrong card counts.
+        if (roundAnswered)
+        {
+            return;
+        }
         if (familyRoleInfo.familyInfoList[selectedIndex].Equals(checkName))
         {
             ClearSelected(checkName);
             UnitySingleton<SoundManager>.Instance.PlaySound(SW_Const.abSound,"sound_great", audioSource, null);
             trueSelectedItem.transform.Find("ColiderImg").gameObject.SetActive(true);
+            // Destroy only takes effect at the end of the frame; the flag closes the round at once.
+            roundAnswered = true;
             Destroy(trueSelectedItem.GetComponent<SW_CollisionDetectionManager>());
 
             level++;
